A wire route may have a start point, an end point, both or neither. When it is written for an older version, a missing point is stored as an empty one, and reading restores missing points only if both are empty. A route with just one point, or with two genuinely empty points, therefore comes back different, and nothing warns the caller. Let callers ask a route, for a given version number, whether its two points would survive being written and read back, so that they can react before saving. Stored data and existing read and write results must stay as they are.

The points of a route have two stored forms, chosen by comparing the reader's or writer's Version with 167837696. Below that number both keys always hold a concrete point, and Point.Empty stands for a missing one. From that number on, the Nullable helpers keep the nulls themselves. The older form has no separate mark for "no point", so it cannot tell a missing point from an empty one.

Read makes up for this in one case only. When the version is old and both points come back empty, it sets both to null. The comment above that check says plainly that if only one is empty, both stay as read. That is a sensible guess for the commonest case, but it means that some routes change on the way through an old file, and Write does so without any sign to the caller.

Take a route whose StartPoint is null and whose EndPoint is a non-empty point, written with version 167837695. Today the start goes out as Point.Empty, Read finds only one empty point, and the route ends up with an empty start where there was none. The caller has no way to learn this from the route, short of repeating the version number and the rules of Read in its own code. With the new query, KeepsPoints(167837695u) gives false for this route, while KeepsPoints(167837696u) gives true, because the comparison with the threshold is strict and that version already stores nulls.

The second lossy case is less obvious. If both points are set and both are empty, the old form stores them faithfully, but Read then takes the pair for "nothing was set" and clears both. The query has to answer false here too, although Write itself loses nothing. By contrast, a route with both points null is written as two empty points and restored to two nulls, so it survives and the answer is true.

That leaves a short rule for old versions. If exactly one point is null, the answer is false whatever the other one holds: a non-empty partner leaves the null side as an empty point, and an empty partner makes Read turn both into null. If both are null, the answer is true. If both are set, the answer is true unless both are empty. One empty and one non-empty point, both set, do survive, since Read leaves such a pair alone.

I considered making Write throw when points would be lost, or changing what the old form stores. Throwing would break callers that save such routes today and accept the result, and another stored form could upset whatever reads the old one. Changing Read to restore a single null would be no better, because it would then misread a genuinely empty point. A question the caller may ask, with no effect on either operation, leaves the decision where it belongs.

I also thought of working the answer out by simulating the trip and comparing the resulting points with the current ones. That would rest the answer on how Point compares empty values, which I would have to check first. Looking only at nulls and at IsEmpty uses the same test that Read applies, so it needs no such assumption. I move that test into a small private helper, IsEmptyPair, which Read and the query both call, so the two cannot drift apart.

The number 167837696 would otherwise stand in a third place, so I give it one name, NullablePointsVersion, and use it in Read, in Write and in the query. It is a private uint constant with the same value and type as the literal, so both comparisons mean exactly what they mean now. The query takes a plain uint rather than a DictionaryWriter, because a caller will probably want the answer before it opens a writer at all. The comment at the top of the file describes the storage rules, so it should mention the query as well.

Nothing changes for present callers. ElectricWireManagementInfo fills StartPoint and EndPoint from separate values and reads routes under a key prefix, and all of that goes on working as before. The down-conversion for 2025 walks over the routes of a wire and is a likely place to use the answer, but whether it should warn, skip or adjust a route is a separate decision. I leave the interfaces alone, since a new member there would oblige every other implementer to supply it.

A test should take version 167837695 and cover null with null, null with a set point in both orders, null with an empty point, two empty points, one empty and one set, and two set points, expecting true only for the first and the last two. Each answer is best checked against a real write and read with the same version, so that the query is tied to actual behaviour. Repeating all the combinations at 167837696 should give true every time, which pins the boundary, and the route should have the same points after the call as before it.

@@ -4,8 +4,9 @@
  * gives. How the points are stored depends on the reader's or writer's Version. Below the
  * threshold, both points are always written as plain points, with Point.Empty standing for a
  * missing one, and Read turns a pair of empty points back into nulls. At or above it, the Nullable
- * helpers store and restore the nulls themselves. Copy, every Clone and every Equals overload go
- * through the same field-by-field copy and comparison.
+ * helpers store and restore the nulls themselves. KeepsPoints tells beforehand whether the points
+ * of a route survive being written for a given version and read back. Copy, every Clone and every
+ * Equals overload go through the same field-by-field copy and comparison.
  */
 using System;
 using ValleLia.Math;
@@ -18,6 +19,12 @@
 	[Serializable]
 	public sealed class ElectricWireManagementInfoRoute : IVirtualElectricWireRoute, IEditableVirtualElectricWireRoute, IEquatable<ElectricWireManagementInfoRoute>
 	{
+		/// <summary>
+		/// First version whose stored form keeps a missing point apart from an empty one. Read,
+		/// Write and KeepsPoints must all use the same number.
+		/// </summary>
+		private const uint NullablePointsVersion=167837696u;
+
 		uint constructionID;
 		public uint ConstructionID
 		{
@@ -108,10 +115,10 @@
 
 			// Nulls are restored only when both points are empty. If only one is, for example an
 			// empty start and a set end, both stay as read.
-			if(reader.Version<167837696u)
+			if(reader.Version<NullablePointsVersion)
 			{
 				// older versions stored empty points where no point was set
-				if(startPoint!=null && startPoint.Value.IsEmpty() && endPoint!=null && endPoint.Value.IsEmpty())
+				if(IsEmptyPair(this.startPoint,this.endPoint))
 				{
 					startPoint=null;
 					endPoint=null;
@@ -132,7 +139,7 @@
 			#region startPoint/endPoint
 			// Picks the same layout that Read expects for the same version number, so the old form
 			// always writes both keys with a concrete point.
-			if(writer.Version<167837696u)
+			if(writer.Version<NullablePointsVersion)
 			{
 				Point? startPointToWrite=this.startPoint;
 				writer.WritePoint(key+"S",startPointToWrite!=null ? startPointToWrite.Value : Point.Empty);
@@ -146,6 +153,40 @@
 			}
 			#endregion startPoint/endPoint
 		}
+		#region KeepsPoints
+		/// <summary>
+		/// Tells whether StartPoint and EndPoint come back the same after the route is written for
+		/// the given version and read again. Nothing is written and the route is not changed.
+		/// </summary>
+		/// <param name="version">Version number the route is to be written for.</param>
+		/// <returns>False if a missing point would come back as an empty one or the reverse.</returns>
+		public bool KeepsPoints(uint version)
+		{
+			// From this version on nulls are stored as nulls.
+			if(version>=NullablePointsVersion)
+				return true;
+
+			bool hasStart=this.startPoint!=null;
+			bool hasEnd=this.endPoint!=null;
+			// A single missing point is written as an empty one. Read leaves it empty, or, if the
+			// other point is empty too, turns both into nulls.
+			if(hasStart!=hasEnd)
+				return false;
+			// Two missing points are written as two empty ones, and Read restores both nulls.
+			if(!hasStart)
+				return true;
+			// Two empty points that were really set would be taken for missing ones.
+			return !IsEmptyPair(this.startPoint,this.endPoint);
+		}
+		/// <summary>
+		/// True if both points are set and both are empty. In the older stored form such a pair
+		/// stands for a route without points.
+		/// </summary>
+		private static bool IsEmptyPair(Point? start, Point? end)
+		{
+			return start!=null && start.Value.IsEmpty() && end!=null && end.Value.IsEmpty();
+		}
+		#endregion KeepsPoints
 		#region Equals
 		/// <summary>
 		/// All five fields are value types, including Point?, since Nullable needs a struct, so the
